A skill cast deals all of its damage in one moment, a third of the way into the effect, and nothing happens while the rest plays. Long area skills should be able to hurt enemies throughout. Let the caller say, when casting, how many hits to deal. The same total damage should be split evenly and spread over the remaining effect time. The caster stays in its casting state, and the end callback waits, until the last hit. Hero energy is still granted at most once per cast. Counts below one mean one, and existing casts must behave exactly as now.

The damage step of a cast is the coroutine DelayDamage. It takes the effect duration, waits a third of it, and then walks the live enemy list once for a Hero or Tower, or calls Battle.BeDamage once for a Monster. After that single pass the cast is over: the unit goes back to Idle, the end callback runs and the component is scheduled for removal.

So the remaining two thirds of the effect are only decoration. With an effect of 6 seconds, everything lands at 2 seconds, and an enemy that walks into the area at 2.5 seconds takes nothing although the effect still plays around it. An enemy standing there for the full time takes no more than one that leaves just after the hit.

The coroutine cannot even express the remaining time at present. The line that computes the wait assigns durTime / 3 to damageDelay and to durTime together, so the full duration is lost. The final Invoke uses durTime - damageDelay, which looks like the rest of the effect but is always zero. Any spreading of hits needs the real duration, so I keep durTime intact and derive the other times from it.

The number of hits has to come from somewhere. A column in the skill configuration would be the natural long-term home, but that means a new config key and matching data outside this class. Spell already accepts per-cast tuning through extraDamage, so a further optional argument, hitCount, after the callback fits the existing style. The casts in Hero, UA01, UA02 and UA03 pass only a position, a skill id and a rotation, so they compile as they are and get the default of one.

For timing I keep the first hit where it is, at a third of the duration, because that is probably the moment the effect is tuned for. The other two thirds are divided by hitCount to give the interval. For 6 seconds and 4 hits the interval is (6 - 2) / 4 = 1, so hits land at 2, 3, 4 and 5 seconds. Dividing by hitCount - 1 would place the last hit exactly on the end of the effect, and would need a special case for a single hit.

For the amount, each hit gets an equal share. With attack 100, a percent of 1.5 and a fixed part of 20, the present code deals 170 once. Under the new code a single hit is 170 / 1, still 170, and 4 hits deal 42.5 each. An enemy that stays for the whole cast is dealt 170 in total, while one that leaves at 3.5 seconds takes two hits, 85. Repeating the full damage every time would be simpler but would silently multiply the strength of the skill.

The attack value is read anew for every hit, not stored when the first one lands. The present code also reads it at the moment of damage and not at the start of the cast, so this follows the same rule. If the attack number changes midway, later hits reflect it, and the total then differs from a single hit; I accept that.

A monster caster goes through Battle.BeDamage with the configured percent plus m_extraDamage. I divide that whole sum, so a percent of 1.5 and an extra of 0.5 give one call with 2 today and four calls with 0.5 when four hits are asked for. This assumes BeDamage scales linearly with its argument, which is probably so but has to be checked before a monster skill uses several hits. The same goes for SetDamage, if it subtracts some defence per call.

The enemy loop moves into its own method, HitEnemiesInRange, which takes the damage for one hit and returns the number of enemies found. The range test, the flattening of height and the damage zone check are unchanged. Each hit enumerates LiveEnemyList afresh, which matters because a foreach held open across a yield would probably fail as soon as an enemy spawned or died between two hits. The loop itself never yields.

Hero energy needs care. Today it is added when num is above zero, once, because there is only one pass. Putting that test inside a repeated hit would grant it up to four times in the example. A local flag, energyGiven, grants it on the first hit that finds an enemy and blocks it afterwards. If the first hit finds nobody and the second finds one, the hero still gets its energy, which matches the existing condition of at least one enemy in range during the cast.

The effect attached to a damaged enemy lives for 2 seconds. With hits one second apart, two copies would overlap on the same enemy, so with several hits I cap the lifetime at the interval. For a single hit the value stays a plain 2, without the cap: a 2.4 second effect has 1.6 seconds left after the first wait, and capping there would shorten the effect of existing casts.

Longer casts also give the caster more time to vanish. After each extra wait the coroutine checks m_unit with the same bool conversion used elsewhere, and leaves the loop if it is gone. The first hit gets no such check, because it has none today. The closing steps then run as they do now, so the callback fires after the last hit or after an early stop. The share, the flag and the interval are locals, so they belong to one cast.

Two boundaries remain. A hitCount of zero or less would divide by zero or deal nothing, so Spell raises it to one before starting the coroutine. A skill id without an effect yields a duration of 0, which makes both waits zero, so the hits simply follow one another with no set delay. As durTime is no longer overwritten, the final Invoke has to become an explicit 0; leaving the subtraction would keep the component alive 4 seconds longer after a 6 second effect.

A test should pin the default first: one hit, full damage at a third of the duration, one energy grant, the 2 second hit effect, then Idle and the callback. With four hits on a 6 second effect it should check the times 2, 3, 4 and 5, shares of 42.5, a single energy grant, and that neither Idle nor the callback comes before the last hit. An enemy arriving or leaving midway, and a count of zero behaving like one, complete the set.

@@ -2,8 +2,9 @@
  * Runs one skill cast for the Unit on the same GameObject. Spell records the position, direction
  * and callback, marks the unit as spelling, and copies the skill's config entries into Prop. It
  * then calls InitSkillEffect, which spawns the visual effect and returns its duration, and starts
- * the DelayDamage coroutine with that duration. After waiting, DelayDamage applies damage, returns
- * the unit to Idle, runs the end callback and schedules OnSkillDestroy to remove this component.
+ * the DelayDamage coroutine with that duration. After waiting, DelayDamage applies damage in one or
+ * more hits, returns the unit to Idle after the last one, runs the end callback and schedules
+ * OnSkillDestroy to remove this component.
  * The private fields at the bottom carry state from Spell through both later steps, so Spell must
  * run first.
  */
@@ -14,7 +15,7 @@
 {
     public delegate void OnHeroSkillEnd();
     /// <summary>
-    /// Optional callback passed to Spell; it runs once damage has been applied, and may stay null.
+    /// Optional callback passed to Spell; it runs after the last hit of the cast, and may stay null.
     /// </summary>
     private OnHeroSkillEnd m_onHeroSkillEnd = null;
 
@@ -30,7 +31,11 @@
         set { m_id = value; }
     }
 
-    public void Spell(Vector3 pos, int id, Quaternion dir, float extraDamage = 0.0f, OnHeroSkillEnd onHeroSkillEnd = null)
+    /// <summary>
+    /// Starts the cast. hitCount splits the damage into that many equal hits, spread over the
+    /// effect; values below 1 count as 1. The unit keeps spelling until the last hit.
+    /// </summary>
+    public void Spell(Vector3 pos, int id, Quaternion dir, float extraDamage = 0.0f, OnHeroSkillEnd onHeroSkillEnd = null, int hitCount = 1)
     {
         m_onHeroSkillEnd = onHeroSkillEnd;
         SkillId = id;
@@ -59,53 +64,80 @@
         float skillCostTime = InitSkillEffect();
 
         // The effect duration sets the damage timing. A skill id that matches neither configured
-        // skill gets 0, so damage is applied at once.
-        StartCoroutine(DelayDamage(skillCostTime));
-    }
-
-    private IEnumerator DelayDamage(float durTime )
-    {
-        // Assigns a third of the duration to both locals. For a 6 s effect the wait is 2 s, and
-        // durTime also becomes 2.
-        float damageDelay = durTime = durTime / 3;
+        // skill gets 0, so its hits come without any set delay.
+        StartCoroutine(DelayDamage(skillCostTime, Mathf.Max(1, hitCount)));
+    }
+
+    /// <summary>
+    /// Deals one hit to every live enemy in range. Returns how many were in range and in the
+    /// damage zone, whether or not SetDamage accepted the hit.
+    /// </summary>
+    private int HitEnemiesInRange(float damage, float hitEffectTime)
+    {
+        int num = 0;
+        float scope = Prop.Get<float>(HeroSkillPropType.range);
+        foreach (Monster li in Singleton<EnemySpawner>.Instance.LiveEnemyList)
+        {
+            // Copying each enemy's height into the spell position makes the range test
+            // horizontal only, so height differences never push an enemy out of range.
+            m_spellPos.y = li.transform.position.y;
+            float distance = Vector3.Distance(li.transform.position, m_spellPos);
+            if (distance <= scope && li.IsInDamageZone())
+            {
+                ++num;
+                if (li.SetDamage(m_unit, damage))
+                {
+                    XUtil.AddEffectWithDeadTime(li.gameObject, m_hitEffect, "Chest Ref", hitEffectTime);
+                }
+            }
+        }
+        return num;
+    }
+                        
+    private IEnumerator DelayDamage(float durTime, int hitCount)
+    {
+        // The first hit lands after a third of the effect and the others are spread over the rest.
+        // For example, a 6 s effect with 4 hits deals them at 2, 3, 4 and 5 s.
+        float damageDelay = durTime / 3;
+        float hitInterval = (durTime - damageDelay) / hitCount;
+        // With several hits, the effect on an enemy ends before the next hit adds another one.
+        float hitEffectTime = hitCount > 1 ? Mathf.Min(2.0f, hitInterval) : 2.0f;
+        bool energyGiven = false;
         yield return new WaitForSeconds(damageDelay);
 
-        float scope = Prop.Get<float>(HeroSkillPropType.range);
-        float distance = 0;
-        // Heroes and towers hit every live enemy in range. A monster caster instead sends its
-        // damage through Battle.BeDamage.
-        if (m_unit is Hero || m_unit is Tower)
-        {
-            int num = 0;
-            // Damage is attack × percent + fixed. For example, attack 100, percent 1.5 and fix 20
-            // give 170.
-            float damage = m_unit.Prop.Get<float>(UnitPropType.curAttackNum) * m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent) + m_skillCfgProp.Get<float>(SkillCfgPropType.fDamageFix);
-            foreach (Monster li in Singleton<EnemySpawner>.Instance.LiveEnemyList)
-            {
-                // Copying each enemy's height into the spell position makes the range test
-                // horizontal only, so height differences never push an enemy out of range.
-                m_spellPos.y = li.transform.position.y;
-                distance = Vector3.Distance(li.transform.position, m_spellPos);
-                if (distance <= scope && li.IsInDamageZone())
+        for (int hit = 0; hit < hitCount; ++hit)
+        {
+            if (hit > 0)
+            {
+                yield return new WaitForSeconds(hitInterval);
+                // A caster that is gone deals no further hits.
+                if (!(bool)m_unit)
                 {
-                    // Counts enemies in range and in the damage zone, whether or not SetDamage
-                    // accepts the hit.
-                    ++num;
-                    if (li.SetDamage(m_unit, damage))
-                    {
-                        XUtil.AddEffectWithDeadTime(li.gameObject, m_hitEffect, "Chest Ref", 2.0f);
-                    }
+                    break;
                 }
             }
-                        
-            // A hero gains its configured energy once per cast, and only when at least one enemy
-            // was in range.
-            if (num > 0 && m_unit is Hero)
-                Singleton<TowerChangeUI>.Instance.AddHeroEnergy(m_unit.UnitCfg.Get<float>(UnitCfgPropType.fEnergy));
-        }
-        else if (m_unit is Monster)
-        {
-            Battle.BeDamage(m_unit, m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent) + m_extraDamage);
+
+            // Heroes and towers hit every live enemy in range. A monster caster instead sends its
+            // damage through Battle.BeDamage. Either way each hit deals an equal share.
+            if (m_unit is Hero || m_unit is Tower)
+            {
+                // Damage is attack × percent + fixed. For example, attack 100, percent 1.5 and
+                // fix 20 give 170, or 42.5 for each of 4 hits.
+                float damage = m_unit.Prop.Get<float>(UnitPropType.curAttackNum) * m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent) + m_skillCfgProp.Get<float>(SkillCfgPropType.fDamageFix);
+                int num = HitEnemiesInRange(damage / hitCount, hitEffectTime);
+
+                // A hero gains its configured energy once per cast, on the first hit that finds
+                // at least one enemy in range.
+                if (num > 0 && !energyGiven && m_unit is Hero)
+                {
+                    energyGiven = true;
+                    Singleton<TowerChangeUI>.Instance.AddHeroEnergy(m_unit.UnitCfg.Get<float>(UnitCfgPropType.fEnergy));
+                }
+            }
+            else if (m_unit is Monster)
+            {
+                Battle.BeDamage(m_unit, (m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent) + m_extraDamage) / hitCount);
+            }
         }
 
         // The unit may have been destroyed during the wait, so it is checked again before its
@@ -120,7 +152,8 @@
             m_onHeroSkillEnd();
         }
 
-        Invoke("OnSkillDestroy", durTime - damageDelay);
+        // Nothing is left to do after the last hit, so the component goes without further delay.
+        Invoke("OnSkillDestroy", 0.0f);
     }
 
     private float InitSkillEffect()
